When a speaker has no first name or no last name, the speaker list shows a name with a stray leading or trailing space, such as "Ada ". Names should join only the parts that are actually present, so partial records look clean in the list.

Today LoadData builds each User's name inline as item.FirstName + " " + item.LastName. C# string concatenation treats null as empty, so a missing part does not throw, but the separating space is always added. A speaker with FirstName "Ada" and LastName "Lee" gets "Ada Lee", which is correct. A speaker with only FirstName "Ada" gets "Ada ". One with only LastName "Lee" gets " Lee". One with neither gets a single space. Leading or trailing whitespace typed into either field also passes straight through to the list.

I want the display name to be a property of Speaker, not something assembled in the loader. It describes the speaker record itself, and any other page that shows a speaker probably wants the same rule. Speaker is also the type serialized to the mobile service table, though, and Newtonsoft would write a public read-only property as a column. So I mark the new property [JsonIgnore]. The stored format must stay exactly as it is, and sync must not try to push a field the server does not have. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The rule is simple. Treat null as empty, trim each part, and return the last name if the first is empty and the first name if the last is empty. Otherwise join them with one space. With no parts at all, the name is the empty string instead of " ". The image key, the Message construction, the counter pairing and the order of the lists do not change. SpeakerList only binds the collection and awaits LoadData, whose signature does not change, and the test only clears it, so neither is affected. The comment above the Add call has to describe the new rule for missing parts.

Examples under the new rule: "Ada" and "Lee" still give "Ada Lee". "Ada" with a null LastName now gives "Ada" instead of "Ada ". " Ada " with "Lee" gives "Ada Lee" instead of " Ada  Lee". A test should pin these cases, plus both parts null giving "", and should check that serializing a Speaker produces no property for the display name.

@@ -20,6 +20,23 @@
         public string id { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Name shown in the speaker list: first and last name joined by a single space, with
+        /// missing or blank parts left out. Not stored in the table.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var first = (FirstName ?? "").Trim();
+                var last = (LastName ?? "").Trim();
+                if (first.Length == 0) return last;
+                if (last.Length == 0) return first;
+                return first + " " + last;
+            }
+        }
         public string Designation { get; set; }
         public string Bio { get; set; }
         public string Text { get; set; }
@@ -68,9 +85,10 @@
             int counter = 0;
             foreach (var item in items)
             {
-                // A speaker with FirstName "Ada" and LastName "Lee" gets the name "Ada Lee", and
-                // the image is Keys.SpeakerProfileimage followed by the id.
-                speakers.Add(new User((item.FirstName+ " " + item.LastName), Keys.SpeakerProfileimage + item.id));
+                // A speaker with FirstName "Ada" and LastName "Lee" gets the name "Ada Lee", one
+                // with only FirstName "Ada" gets "Ada", and the image is
+                // Keys.SpeakerProfileimage followed by the id.
+                speakers.Add(new User(item.DisplayName, Keys.SpeakerProfileimage + item.id));
                 SpeakersList.Add(new Message(item.id, speakers[counter], 1, false, "", "", item.Bio, false, false));
                 counter++;
 
